The slot and bind point blueprint nodes return Vector3.zero for every failure: a null object, a missing agent or slot component, an unknown ID or name, or a slot without a Transform. A slot that really sits at the world origin, or has zero rotation, gives the same value. A graph therefore cannot tell "this object has no such slot" from "the slot is at the origin", and cannot branch safely before it attaches something. Graph authors need nodes that answer plainly whether a slot (by ID or by name) or a bind point is present, so they can check before reading a pose.

The class exposes five blueprint nodes. Four read a slot's position or Euler angles, by ID or by name. The fifth, GetBindPosition, reads a bind point position. Every slot node ends in the same way: if the slot object is found and its SlotTransform is not null, it returns the Transform's position or eulerAngles, and otherwise it returns Vector3.zero. The same fallback covers the earlier exits. The comment in GetSlotPosition already states the weakness: "A real slot at the world origin looks the same as a failure."

The cause lies in the node signature. Each node returns a bare Vector3 and nothing else, so the zero vector has to carry the failure as well as a real value. For rotation the clash is worse than for position. A slot with identity rotation returns eulerAngles of (0,0,0), which is a common case and no edge case. Through GetSlotRotation it looks exactly like an unknown slot ID.

Take two inputs. Object A has a slot "hand" whose Transform sits at the world origin. Object B has no slot "hand". Today GetSlotPosition(A, "hand") gives (0,0,0) and GetSlotPosition(B, "hand") also gives (0,0,0). A graph cannot tell them apart. With a presence check, HasSlot(A, "hand") is true and HasSlot(B, "hand") is false. The position nodes still return the same (0,0,0) for both, so existing graphs see no change.

I also considered other fixes. One is to have the position nodes return some sentinel on failure, such as NaN or a huge vector. That changes what every existing graph receives, and a NaN that leaks into a Transform corrupts it silently, so I reject it. Another is an out parameter or a tuple result. That would change the public signatures that the blueprint system binds to by GUID, and I do not know that the node layer handles out parameters at all. Separate boolean nodes leave every current node untouched. They also fit the way the class is already built: one method per question, each tagged with a BluePrint attribute.

I want three checks, one per lookup path the class already has: by slot ID through GetSlotObject, by slot name through GetSlotObjectByName, and by bind ID through GetBindPointObject. Each check must return true exactly when the matching getter would read a real Transform. For the slot checks that condition already stands in the getters: slotObj != null && slotObj.SlotTransform != null. I repeat it word for word, so the check and the getter cannot drift apart on what counts as present. A slot entry whose SlotTransform is gone counts as absent, because the getters fall back to zero for it.

The bind point case differs. GetBindPosition tests only bindPointObj != null and then reads bindPointObj.BindTrans.position without any check. A bind point with a null BindTrans would therefore throw there rather than return a value. HasBindPoint must not answer true for such an entry, because a graph that trusts the check would then hit that failure. So the check requires BindTrans != null as well. I leave GetBindPosition's own behaviour as it is. Adding a guard there is a separate concern, and the task only asks for a way to ask first.

For the lookup of the slot component, the new nodes use the private GetSlotCom helper, as the four slot getters do. GetBindPosition writes the same chain out inline, and its comment says so: "Same lookup chain as GetSlotCom, written out inline." Calling the helper in HasBindPoint therefore gives the same null, agent and component exits as GetBindPosition. Each of those exits returns false.

The by-name variant inherits whatever GetSlotObjectByName does when names repeat. The existing comment in GetSlotPositionByName already says that choice is made there and not in this class. Because HasSlotByName goes through the same call, it answers for the same slot the position and rotation nodes would read. I extend that comment to say so, since the point of the check is to match the getters.

Each node needs a BluePrint attribute with a name, a GUID, a menu path and a description. I follow the pattern of the existing nodes. The names are HasSlot, HasSlotByName and HasBindPoint. The menu paths go under "业务资源/绑点组件/" so the nodes appear next to the getters they guard. The descriptions are in the same language as the others. Each node gets a fresh GUID of its own. Reusing or copying an existing one would collide with nodes that saved graphs already reference.

Placement follows the file's grouping. HasSlot goes right after the two ID-based slot getters. HasSlotByName goes after the two name-based ones. HasBindPoint goes after GetBindPosition, inside the "节点" region, since all the blueprint nodes live there.

Some comments change meaning with the new nodes. The class summary says the nodes read poses. It now also has to say they check for presence. The comment in GetSlotPosition names the origin ambiguity as a plain fact, and I end it by pointing at HasSlot as the way to resolve it. In GetBindPosition I add a line that the failures return Vector3.zero like the slot nodes, and that HasBindPoint separates a missing bind point. GetSlotRotation keeps its comment. That comment only describes the angle range, which stays true.

Callers of the existing nodes see no change. No signature, GUID, return value or fallback on the current nodes moves. The only changes a caller notices are the three new nodes in the blueprint menu and the wording of the comments.

A test should pin these cases down. HasSlot should be false for a null object, for an object without an agent, for an agent without an ISlotComponent, for an unknown ID, and for a slot entry whose SlotTransform is null. It should be true for a slot whose Transform sits exactly at (0,0,0) with zero rotation, which is the case the task is about. For that same slot, GetSlotPosition and GetSlotRotation should still return (0,0,0). HasSlotByName needs the same set, plus a case with a repeated name: it should agree with GetSlotPositionByName about which slot it found. HasBindPoint should be false for an unknown bind ID and for an entry whose BindTrans is null. It should be true for a real bind point. For BindTrans at (1,0,0) and LocalPosition (0,2,0), GetBindPosition should still give (1,2,0).

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Blueprint nodes that read slot and bind point poses from the slot component of an object's
-    /// resource agent.
+    /// resource agent, and that check whether a slot or bind point is present before its pose is
+    /// read.
     /// </summary>
     public class SlotBluePrint : IBluePrintCom, INextNode
     {
@@ -20,7 +21,7 @@
         {
             // Every failure (null object, no agent, no slot component, unknown ID, missing
             // Transform) returns Vector3.zero. A real slot at the world origin looks the same as a
-            // failure.
+            // failure, so graphs that must tell them apart check HasSlot first.
             var slotCom = GetSlotCom(obj);
             if (slotCom == null)
             {
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// 插槽是否存在(输入ID)
+        /// </summary>
+        [BluePrint("HasSlot", "7C1E4B02-3F6D-4A19-9B85-2D0E6A4F31C7", "业务资源/绑点组件/HasSlot", "插槽是否存在(输入ID)")]
+        public bool HasSlot(GameObject obj, string slotID)
+        {
+            // True exactly when GetSlotPosition and GetSlotRotation would read a real Transform
+            // instead of falling back to Vector3.zero.
+            var slotCom = GetSlotCom(obj);
+            if (slotCom == null)
+            {
+                return false;
+            }
+            var slotObj = slotCom.GetSlotObject(slotID);
+            return slotObj != null && slotObj.SlotTransform != null;
+        }
+
+        /// <summary>
         /// 获取插槽位置(输入名称)
         /// </summary>
         [BluePrint("GetSlotPositionByName", "DDDAC6A1-8BC9-4074-A6E2-E6F0C620D02A", "业务资源/绑点组件/GetSlotPositionByName", "获取插槽位置(输入名称)")]
@@ -67,7 +85,7 @@
                 return Vector3.zero;
             }
             // Which slot is returned when names repeat is decided by GetSlotObjectByName, not
-            // here.
+            // here. HasSlotByName goes through the same lookup, so it checks the same slot.
             var slotObj = slotCom.GetSlotObjectByName(slotName);
             if (slotObj != null && slotObj.SlotTransform != null)
             {
@@ -96,12 +114,30 @@
         }
 
         /// <summary>
+        /// 插槽是否存在(输入名称)
+        /// </summary>
+        [BluePrint("HasSlotByName", "A3F09D56-1B2C-4E87-8D4A-6C5B7E2F9013", "业务资源/绑点组件/HasSlotByName", "插槽是否存在(输入名称)")]
+        public bool HasSlotByName(GameObject obj, string slotName)
+        {
+            // True exactly when GetSlotPositionByName and GetSlotRotationByName would read a real
+            // Transform instead of falling back to Vector3.zero.
+            var slotCom = GetSlotCom(obj);
+            if (slotCom == null)
+            {
+                return false;
+            }
+            var slotObj = slotCom.GetSlotObjectByName(slotName);
+            return slotObj != null && slotObj.SlotTransform != null;
+        }
+
+        /// <summary>
         /// 获取被动点位置
         /// </summary>
         [BluePrint("GetBindPosition", "41D22830-059B-4AEC-8C57-7F43360FD372", "业务资源/绑点组件/GetBindPosition", "获取被动点位置")]
         public Vector3 GetBindPosition(GameObject obj, string bindID)
         {
-            // Same lookup chain as GetSlotCom, written out inline.
+            // Same lookup chain as GetSlotCom, written out inline. Failures return Vector3.zero
+            // like the slot nodes; HasBindPoint tells a missing bind point apart.
             if (obj == null)
             {
                 return Vector3.zero;
@@ -130,6 +166,23 @@
             }
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// 被动点是否存在
+        /// </summary>
+        [BluePrint("HasBindPoint", "5E8B2C14-9A07-4D6F-B3E1-0F4A7C92D658", "业务资源/绑点组件/HasBindPoint", "被动点是否存在")]
+        public bool HasBindPoint(GameObject obj, string bindID)
+        {
+            var slotCom = GetSlotCom(obj);
+            if (slotCom == null)
+            {
+                return false;
+            }
+            var bindPointObj = slotCom.GetBindPointObject(bindID);
+            // A bind point whose BindTrans is missing counts as absent, since GetBindPosition
+            // cannot read a position from it.
+            return bindPointObj != null && bindPointObj.BindTrans != null;
+        }
         #endregion
 
         /// <summary>
